The collected-payments detail always shows and prints the branch code and branch name columns. When the detail covers a single branch, both repeat the same value on every line and take width from the sheet number and amounts. Screens that open it for one branch should be able to ask for columns where those two are hidden and left out of print. Anything that does not ask must keep getting exactly the columns it gets now.

Get builds its rows from literals, and both branch rows are fixed: branch_no and branch_name each carry hidden="0" and isPrint="1". Nothing on the class lets a caller say what the detail is about to show, so a detail for one branch gets the same layout as one that spans many. With widths of 90 and 120, the two columns spend 210 on a value that never changes from line to line.

I want a switch on the object, a boolean property named SingleBranch that defaults to false. An overload of Get taking a parameter is the obvious alternative, but these column classes are probably picked up through IColumnSettings, perhaps by name, and a second method called Get could make such a lookup ambiguous. A property leaves the method signature and the parameterless construction alone. A caller that holds only the interface cannot set it, so a single-branch screen has to work with the concrete class; that seems acceptable for an option only this detail has.

The branch rows should stay in the list even when they are not wanted on screen. Dropping them would be shorter to express, but code that matches saved user layouts against the defaults by field probably expects every field to be there, and a user may want to turn the column back on. So only hidden and isPrint change, while field, title, width and orderIndex stay as they are. Print has to follow the screen here, because the repeated value is just as useless on paper.

Every hidden value in these rows is "0" and every isPrint value is "1", so I read them as string flags where the opposite digit reverses the meaning. That is an inference: the grid and print code should be checked to confirm that hidden="1" hides a column and isPrint="0" keeps it off the printout.

Take the branch_no row. Today it always comes back with hidden "0" and isPrint "1", whatever the screen is for. With SingleBranch left at false it still comes back with "0" and "1". With SingleBranch set to true it comes back with "1" and "0", still at orderIndex 0 and width 90, and branch_name changes the same way at orderIndex 1. The sheet_no row is "0" and "1" in both cases. The property is read on each call, so changing it between two calls affects only the second list; the one already handed out keeps its values.

The opening comment says Get has no inputs, which stops being true, so it has to describe the option, and the summary on Get should say which values depend on it. A test should pin the default result for both branch rows, the switched flags when the option is on, and that the fields and their orderIndex values match between the two modes. It should also check that sheet_no and the amount rows do not react to the option.

@@ -1,7 +1,8 @@
 /*
  * Gives the default grid columns for the collected-payments detail of the branch account query.
  * The columns are the branch, the settlement sheet number, the collected and discount amounts, and
- * the approval date and approver. Get has no inputs or shared state, and every row carries the
+ * the approval date and approver. SingleBranch is the only input to Get: it hides the two branch
+ * columns when the detail covers one branch. There is no shared state, and every row carries the
  * same flag string.
  */
 using JALVINO.XN6.Entity;
@@ -14,22 +15,35 @@
     /// </summary>
     public class RptBranchFundsQueryAlreadyCollectionDetail : IColumnSettings
     {
+        /// <summary>
+        /// Set to true when the detail covers one branch only. The branch code and name would then
+        /// repeat on every line, so both columns are hidden and left out of print. The default,
+        /// false, shows and prints them.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
         #region IColumnSettings 成员
 
         /// <summary>
         /// Builds a fresh list and fresh rows per call, so changes by one caller stay with that
-        /// caller.
+        /// caller. The same fields come back in the same order whatever SingleBranch says; it only
+        /// changes hidden and isPrint on the branch_no and branch_name rows.
         /// </summary>
         public System.Collections.Generic.List<Entity.t_sys_grid_column_setting> Get()
         {
+            // The branch rows stay in the list even when hidden, so their fields are still known
+            // to whoever reads the defaults.
+            string branchHidden = SingleBranch ? "1" : "0";
+            string branchPrint = SingleBranch ? "0" : "1";
+
             // sheet_no uses the "sheetNo" formatter, the two amounts use "amount" and work_date
             // uses "date". confirm_man is right-aligned with no formatter. sheet_no and
             // already_amt2 leave checkbox blank, and already_amt2 is the only row that leaves
             // sortable blank.
             List<Entity.t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>
 			{
-                new Entity.t_sys_grid_column_setting() {flag="RpBranchFundsQueryAlreadyCollectionDetail",field="branch_no",title="分店编码",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="", operId = ""},
-                new Entity.t_sys_grid_column_setting() {flag="RpBranchFundsQueryAlreadyCollectionDetail",field="branch_name",title="分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="", operId = ""},
+                new Entity.t_sys_grid_column_setting() {flag="RpBranchFundsQueryAlreadyCollectionDetail",field="branch_no",title="分店编码",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden=branchHidden,checkbox="0",isPrint=branchPrint,styler="",orderIndex=0,editable="", operId = ""},
+                new Entity.t_sys_grid_column_setting() {flag="RpBranchFundsQueryAlreadyCollectionDetail",field="branch_name",title="分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden=branchHidden,checkbox="0",isPrint=branchPrint,styler="",orderIndex=1,editable="", operId = ""},
                 new Entity.t_sys_grid_column_setting() {flag="RpBranchFundsQueryAlreadyCollectionDetail",field="sheet_no",title="结算单号",width=140,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="", operId = ""},
                 new Entity.t_sys_grid_column_setting() {flag="RpBranchFundsQueryAlreadyCollectionDetail",field="sheet_amt",title="收款金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="", operId = ""},
                 new Entity.t_sys_grid_column_setting() {flag="RpBranchFundsQueryAlreadyCollectionDetail",field="already_amt2",title="优惠金额",width=120,align="right",halign="center",formatter="amount",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="", operId = ""},
